When a measurement is imported, its required entries are checked one at a time, and the first gap ends the import. A record lacking the defect deadline, the measurement date and the examiner number therefore needs three failed attempts before the user knows everything to fill in. Please have one attempt name every one of these gaps, including an unusable reference oxygen, in today's order and wording, before any other problem in the record is reported. An examiner who has a number but no name is currently told the number is missing; that case should get its own message. Complete records must import as before.

The import builds its report step by step and validates as it goes. There are four complaints: a defect without a deadline, a reference oxygen that is not one of the accepted values, a missing date, and a missing examiner. Each is a throw of HdbException at the spot where the value is needed. According to the method's summary, that exception lands in the outer catch and its text becomes Hdberrmess with status "2".

The cause of the one-at-a-time behaviour is simply that a throw ends the method. Whatever is wrong further down never gets looked at. The user fixes the deadline, tries again, learns about the date, tries again, and learns about the examiner. Nothing in the later checks depends on the earlier ones, so there is no reason to hide them.

Take a record with Ok converting to false, Frist null, a reference oxygen of 11, Datum null and AdrPruefer null. Under the present lines Hdberrmess becomes "'Mängelbehebung bis' nicht angegeben!" and that is all. I want the same attempt to give "'Mängelbehebung bis' nicht angegeben! Messdatum nicht angegeben! Prüfernummer nicht angegeben!". Each text already ends with an exclamation mark, so a single space between them reads well enough.

I see two ways to get there. One is to keep the checks where they are, replace each throw with an entry in a list, and look at the list just before sending. The other is to ask all the questions up front and only start building once the record is complete. I prefer the second. With the first, every step after a recorded gap has to cope with a value that is known to be absent, for instance d.Frist.Value in the defect block, and the building code fills up with branches that only serve a report nobody will send.

The up-front check has another advantage. The building code runs many converters between the checks, and some of them probably throw on values they cannot handle. If the gaps were collected along the way, such an exception in the middle would cut the list short again. Asked first, the four questions are always answered together. The price is a small shift in order: a record with both a gap and an unconvertible value now hears about the gap first, and about the conversion on the next attempt. The task asks for that explicitly.

I still throw one HdbException with the joined text rather than adding a second failure path. The throw sits inside the try, so the route described in the summary stays as it is, and a record with exactly one gap, a missing examiner name aside, produces exactly the text it produces today. The sequence of texts also follows today's sequence: deadline, reference oxygen, date, examiner.

Checking in one place and using the value in another carries a risk: the two can drift apart. For defects, both need the rule that Ok is set and converts to false. I put that rule into HatMaengel and let both the check and the defect block ask it. If they ever disagreed, the block would read Frist.Value on a null and the user would get a technical message instead of a helpful one.

The reference oxygen needs the same care. The present chain has one branch each for 11, 13, 6 and 3, and an else that throws. The branches for 11 and 13 are identical: both fill cogehaltbei11o2 from CoBezug(11). GetCoMeldeBezug captures that mapping once, returning 11 for both, 6 and 3 for themselves, and 0 for anything else. The check treats 0 as the gap, and the building code switches on the other three, so the accepted values are written down in one place.

A reference of 13 makes a good check that nothing moved. Today it reaches the second branch and fills the 11 % field with the value converted at 11. Afterwards GetCoMeldeBezug yields 11 and the switch makes the same assignment with the same arguments. A reference of 8 reaches the else today; afterwards it gives 0, and the text about checking the fuel joins the list.

The examiner needs a closer look. The present try block reads both Bezeichnung and Titelname, and any failure in it becomes "Prüfernummer nicht angegeben!". With a number present and Titelname null, the second line throws and the user is sent looking for a number that is already there. I split this: a missing address or a null Bezeichnung keeps the number text, and an existing address with a null Titelname gets "Name des Prüforgans nicht angegeben!". A completely missing address deliberately yields only the number text, as today, because choosing an examiner settles both.

I test for null only, not for blank text. Today a Bezeichnung consisting of spaces passes through Trim and goes out empty. Whether the service accepts that I do not know, and refusing it would be a new rule that nobody has asked for. With the null checks done beforehand, both try blocks can go and the three assignments become plain lines. The date works the same way: Datum is nullable, and the wrapped Value read only existed to turn the exception into a readable text.

One weak spot remains in the reading of CalcValue. The check uses d.CalcValue without a guard, just as the present chain does. If that ever threw, the gaps gathered so far would be lost, and the technical message would be shown. I expect it to be set on every measurement record, so I do not build around it, but it is worth confirming.

The joined text is longer than any single one, and Hdberrmess is probably stored with the record. If its column has a tight limit, the longest combination of all five texts has to fit; that still has to be checked against the data model. The data module only constructs this handler from the master data, and neither the constructor nor the signature of the import changes, so it needs no adjustment.

Tests should pin down the combined case from above with its exact text, and each gap alone with today's wording. They should also cover the examiner with a number but no name, and the examiner missing altogether, which must give one text and not two. A null Ok with a null Frist must raise no complaint. For complete records, references 11, 13, 6 and 3 should fill the same CO field as now, and an incomplete record must never reach the service client.

@@ -11,6 +11,7 @@
 using HDB.Engine.HdbInterfaces;
 using HDB.Engine.ServiceRefSbg;
 using System;
+using System.Collections.Generic;
 using WNClassLibrary;
 using ValreVio;
 using QuaneNo.Records.Anlage.CalcHandler;
@@ -40,9 +41,9 @@
 
         /// <summary>
         /// Builds an exhaust measurement report from the record, sends it, and writes the outcome
-        /// back onto d. Validation problems are thrown as HdbException and land in the outer catch,
-        /// so their text becomes Hdberrmess with status "2". The method returns true only when the
-        /// service reports success.
+        /// back onto d. Missing entries are gathered before the report is built and thrown together
+        /// as one HdbException. It lands in the outer catch, so the joined text becomes Hdberrmess
+        /// with status "2". The method returns true only when the service reports success.
         /// </summary>
         protected override bool AbgasmessungImport(RecordMessung d, string anlagenNr)
         {
@@ -50,6 +51,14 @@
 
             try
             {
+                // All gaps are reported in one go, so that the user can fill them in before the
+                // next attempt. Nothing is converted or sent for an incomplete record.
+                var fehlend = GetFehlendeAngaben(d);
+                if (fehlend.Count > 0)
+                {
+                    throw new HdbException(string.Join(" ", fehlend));
+                }
+
                 // The Kehrgebiet falls back to the current connection when the boiler is missing
                 // or its Hdbbetrieb is empty.
                 var rqd = new abgasmessungRequest
@@ -85,16 +94,10 @@
                 };
                 msg.funktionsueberpruefung = func;
 
-                // Defects are reported only when Ok is set and converts to false. A null Ok counts
-                // as no defect, and so does a true Ok. A defect report without a deadline is
-                // rejected before anything is sent.
-                if (d.Ok != null && !HdbConvert.ConvertBooelan(d.Ok))
-                {
-                    if (d.Frist == null)
-                    {
-                        throw new HdbException("'Mängelbehebung bis' nicht angegeben!");
-                    }
-
+                // The deadline is present here, because GetFehlendeAngaben has already rejected a
+                // defect report without one.
+                if (HatMaengel(d))
+                {
                     msg.maengel = new pruefberichtTypeMaengel
                     {
                         beschreibung = d.Notiz,
@@ -134,56 +137,29 @@
                 mw.cogehaltppm = HdbConvertSbg.ConvertPpm(d.CalcValue.CoVerduennt);
                 mw.cogehalt = HdbConvertSbg.ConvertCoMmg(d.CalcValue.COBezMg, d.Kessel?.GrenzValue?.CoMg);
 
-                // The fuel's oxygen reference picks which CO field is filled. References 11 and 13
-                // both fill the 11 % field, converted at 11. References 6 and 3 fill their own
-                // fields. Any other reference aborts the import with a message to check the fuel.
-                if (d.CalcValue.O2Bezug == 11)
-                {
-                    mw.cogehaltbei11o2 = HdbConvertSbg.ConvertCoBezug11(EmissionConvert.CoToMg(d.CalcValue.CoBezug(11)), d.Kessel?.GrenzValue?.CoMg);
-                }
-                else if (d.CalcValue.O2Bezug == 13)
-                {
-                    mw.cogehaltbei11o2 = HdbConvertSbg.ConvertCoBezug11(EmissionConvert.CoToMg(d.CalcValue.CoBezug(11)), d.Kessel?.GrenzValue?.CoMg);
-                }
-                else if (d.CalcValue.O2Bezug == 6)
-                {
-                    mw.cogehaltbei6o2 = HdbConvertSbg.ConvertCoBezug6(EmissionConvert.CoToMg(d.CalcValue.CoBezug(6)), d.Kessel?.GrenzValue?.CoMg);
-                }
-                else if (d.CalcValue.O2Bezug == 3)
-                {
-                    mw.cogehaltbei3o2 = HdbConvertSbg.ConvertCoBezug3(EmissionConvert.CoToMg(d.CalcValue.CoBezug(3)), d.Kessel?.GrenzValue?.CoMg);
-                }
-                else
-                {
-                    throw new HdbException("Bezugssauerstoff nicht korrekt angegeben! - Brennstoff kontrollieren!");
+                // The fuel's oxygen reference picks which CO field is filled. A reference without
+                // a field has already been rejected by GetFehlendeAngaben.
+                switch (GetCoMeldeBezug(d))
+                {
+                    case 11:
+                        mw.cogehaltbei11o2 = HdbConvertSbg.ConvertCoBezug11(EmissionConvert.CoToMg(d.CalcValue.CoBezug(11)), d.Kessel?.GrenzValue?.CoMg);
+                        break;
+                    case 6:
+                        mw.cogehaltbei6o2 = HdbConvertSbg.ConvertCoBezug6(EmissionConvert.CoToMg(d.CalcValue.CoBezug(6)), d.Kessel?.GrenzValue?.CoMg);
+                        break;
+                    case 3:
+                        mw.cogehaltbei3o2 = HdbConvertSbg.ConvertCoBezug3(EmissionConvert.CoToMg(d.CalcValue.CoBezug(3)), d.Kessel?.GrenzValue?.CoMg);
+                        break;
                 }
                 mw.foerderdruckfang = HdbConvertSbg.ConvertDruck(d.Em_druck);
                 mw.noxgehalt = HdbConvertSbg.ConvertPpm(d.Em_nox);
                 mw.russzahl = HdbConvertSbg.ConvertRusszahl(d.Russ1, d.Russ2, d.Russ3);
                 msg.messwerte = mw;
 
-                // Datum is nullable. Reading Value on null throws, and that is turned into a
-                // readable "date missing" error.
-                try
-                {
-                    msg.pruefdatum = d.Datum.Value;
-                }
-                catch
-                {
-                    throw new HdbException("Messdatum nicht angegeben!");
-                }
-
-                // A missing examiner address or missing name text throws here. It is reported as a
-                // missing examiner number.
-                try
-                {
-                    msg.pruefnummer = d.AdrPruefer.Bezeichnung.Trim();
-                    msg.prueforgan = d.AdrPruefer.Titelname.Trim();
-                }
-                catch
-                {
-                    throw new HdbException("Prüfernummer nicht angegeben!");
-                }
+                // Date, examiner number and examiner name were checked by GetFehlendeAngaben.
+                msg.pruefdatum = d.Datum.Value;
+                msg.pruefnummer = d.AdrPruefer.Bezeichnung.Trim();
+                msg.prueforgan = d.AdrPruefer.Titelname.Trim();
 
                 rqd.pruefbericht = msg;
 
@@ -218,6 +194,66 @@
                 NotifyStateChange((int)EDetails.Messung, (int)ErrCode.EE_HDB_MESSUNG_SPEICHERN_FEHLER, "FEHLER (Messung speichern)", e.Message, null, d);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Lists every required entry that the measurement lacks, as texts for the user. The list
+        /// is empty when the report can be built.
+        /// </summary>
+        private static List<string> GetFehlendeAngaben(RecordMessung d)
+        {
+            var fehlend = new List<string>();
+
+            if (HatMaengel(d) && d.Frist == null)
+            {
+                fehlend.Add("'Mängelbehebung bis' nicht angegeben!");
+            }
+
+            if (GetCoMeldeBezug(d) == 0)
+            {
+                fehlend.Add("Bezugssauerstoff nicht korrekt angegeben! - Brennstoff kontrollieren!");
+            }
+
+            if (d.Datum == null)
+            {
+                fehlend.Add("Messdatum nicht angegeben!");
+            }
+
+            // A missing examiner address counts as a missing number only. The name is asked for
+            // separately once there is an address.
+            if (d.AdrPruefer?.Bezeichnung == null)
+            {
+                fehlend.Add("Prüfernummer nicht angegeben!");
+            }
+
+            if (d.AdrPruefer != null && d.AdrPruefer.Titelname == null)
+            {
+                fehlend.Add("Name des Prüforgans nicht angegeben!");
+            }
+
+            return fehlend;
+        }
+
+        /// <summary>
+        /// Defects exist only when Ok is set and converts to false. A null Ok counts as no defect.
+        /// </summary>
+        private static bool HatMaengel(RecordMessung d)
+        {
+            return d.Ok != null && !HdbConvert.ConvertBooelan(d.Ok);
+        }
+
+        /// <summary>
+        /// Returns the oxygen reference under which the CO value is reported. References 11 and 13
+        /// are both reported at 11, 6 and 3 at their own value. 0 means that the service has no
+        /// field for the reference.
+        /// </summary>
+        private static int GetCoMeldeBezug(RecordMessung d)
+        {
+            var bezug = d.CalcValue.O2Bezug;
+            if (bezug == 11 || bezug == 13) return 11;
+            if (bezug == 6) return 6;
+            if (bezug == 3) return 3;
+            return 0;
         }
 
         /// <summary>
